The rule for whether a character's config supplies any hit agents is spelled out in full twice: once where hit objects are gathered and once where hit components are gathered. State it in one place so the two collections cannot drift apart, with no change in behaviour.

Two lifecycle steps read ConfigDataDescRef.HitedAgents. One fills mHitedAgentObjects and mObjectHitedAgentDict, the other fills mHitedAgentComponents. Each opens with the same three-part condition: the config exists, its HitedAgents is not null, and its Length is above zero. Nothing ties the two copies together, so someone tightening one could easily miss the other. A character would then have hit objects without matching components, or the reverse. That matters outside this class too, because skill and buff code checks mHitedAgentComponents.Count before treating a character as hittable.

I want the condition to live in a private property, HasConfigHitedAgents, that both steps ask. Merging the two loops into one would remove more text, but each runs after its own base call, and those steps probably happen at different moments of character setup. Folding them together would change when a collection gets filled, which is more than this cleanup should do. Keeping the property private also leaves the surface that subclasses see as it is.

The operands keep their order and short-circuiting, so a missing config still stops the check before HitedAgents is touched. The Length test is not strictly needed, since a loop over zero entries does nothing, but it makes the property's name truthful, so I keep it. The loops stay as they are, including the Dictionary.Add call that throws when the same object is listed twice.

With ConfigDataDescRef null, both conditions are false today and nothing is added; the property returns false and the result is the same. With two distinct agents in HitedAgents, both conditions are true today and each step adds two entries; the property returns true and each step still adds two. A test should pin down those cases plus a null and an empty HitedAgents, checking that the object and component lists end up with equal counts after each step has run once.

@@ -108,7 +108,7 @@
 	{
 		base.ProcessDamageObjects();
 
-		if(ConfigDataDescRef != null && ConfigDataDescRef.HitedAgents != null && ConfigDataDescRef.HitedAgents.Length > 0)
+		if(HasConfigHitedAgents)
 		{
 			for(int i = 0; i < ConfigDataDescRef.HitedAgents.Length; i++)
 			{
@@ -122,12 +122,26 @@
 	{
 		base.GetCharacterAgentComponent();
 		
-		if(ConfigDataDescRef != null && ConfigDataDescRef.HitedAgents != null && ConfigDataDescRef.HitedAgents.Length > 0)
+		if(HasConfigHitedAgents)
 		{
 			for(int i = 0; i < ConfigDataDescRef.HitedAgents.Length; i++)
 			{
 				mHitedAgentComponents.Add(ConfigDataDescRef.HitedAgents[i]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when the config lists at least one hit agent. The object list, the component list and
+	/// the object-to-agent map are all filled under this one condition, so they stay in step.
+	/// </summary>
+	private bool HasConfigHitedAgents
+	{
+		get
+		{
+			return ConfigDataDescRef != null
+				&& ConfigDataDescRef.HitedAgents != null
+				&& ConfigDataDescRef.HitedAgents.Length > 0;
 		}
 	}
 
